A node does not always come out of construction ready to use. A node made as a copy of another loses the means to ask the user a yes/no question, so an action that needs confirmation, such as replacing a rack, fails with a null reference instead of asking. A node made without arguments has no sync-id counter, connector settings, copy-and-cut source or rack notifications at all, and some of these cannot be supplied later. Every node should have this shared state however it is built, and a copy should ask through the same prompt as its source.

The weakness is in how the three constructors divide the work. The shared state of a node, meaning `_AutoSyncId`, `ConnectorSetting`, `CopyCutSource` and the seven rack and redundancy handlers, is created by assignments in the device-id constructor and again in the copy constructor. The parameterless constructor creates none of it, and its own comment says these members start as null. Each constructor has to remember the full list, and two of the three forget something.

The copy constructor forgets `_AskYesNoQuestion`. It takes over the master flag, host device, rack requirement, remark and counter value, but never assigns that field. Since the field is readonly, nothing can fill it in after construction, so a copied node carries a null delegate for life. `NodeInfo_AH` calls `_AskYesNoQuestion(Language.Common.Confirm, Message.ReplaceRackSure)` directly and compares the result with true, so on a copied node that confirmation throws rather than asks.

The parameterless constructor has a similar problem on a wider front. `_AutoSyncId` is readonly and `ConnectorSetting` is a get-only property, so a subclass that chains to this constructor has no way to set either. The handlers and `CopyCutSource` can at least be assigned later, but only if someone thinks of it. `NodeOperator` writes `_nodeInfo.ConnectorSetting.DataSource`, which is a null reference on such a node. Which code paths go through this constructor still has to be checked, though a loading path is probably among them.

Take a source node whose counter holds 7 and whose question callback returns true. Under the present lines its copy has a counter of 7, fresh handlers and a null `_AskYesNoQuestion`, so invoking the callback gives a `NullReferenceException`. Under the new lines the counter is still 7 and the handlers are still fresh, but the callback is the same delegate as on the source and returns true. The two counters remain separate objects, so advancing the copy to 8 leaves the source at 7.

Now take a node built without arguments. Today `ConnectorSetting`, `CopyCutSource` and `AddedRackNotify` all read as null, and copying that node fails at `nodeInfo._AutoSyncId.Value`. Afterwards each of them is a new object of the same kind the device-id constructor makes, and the copy can read the counter's starting value. That is a change a caller can notice: code testing one of these members for null to recognise a bare node would no longer find it. I see no sign of such a test, but a search for it is worthwhile.

For the shared state I move creation to the declarations. A field or property initialiser runs for every constructor in the class, so the list exists once, next to the members themselves, and no constructor can miss an entry. The obvious alternative is to repeat the assignments in the parameterless constructor, which would make three copies of a list that has already gone out of step. A helper method called from each constructor is not open to me for everything, because a readonly field and a get-only property can only be assigned in a constructor or an initialiser.

Initialisers run before the constructor body, so the copy constructor can still write the source's value into its own counter and can still replace `ConnectorSetting` with the deep clone. The cost is one default `ConnectorSetting` that is built and dropped per copy. I accept that for having a single rule. `CopyCutSource` keeps its protected setter, so subclasses that assign a new one, as `NodeInfo_AH` does, are not affected, and the public setters on the handlers stay as well.

Sharing the question delegate between source and copy seems right to me. It takes two strings and returns a bool, so it probably just puts up a prompt and holds nothing tied to one node. The handlers are different: their subscribers belong to the source, and the comment in the copy constructor says they are deliberately not carried over, so a copy keeps getting new ones.

Two things I leave as they are on purpose. A node built without arguments still has no question callback, because no one has handed it one, and inventing an answer of yes or no would hide a wiring mistake. `IsNeedRack` also stays at its default there, as it is derived from a device id that this constructor does not receive. The tag callbacks keep their documented behaviour of being null until assigned from outside. The comments that say the parameterless constructor sets nothing become false, so they have to be rewritten to say what it does and does not provide.

A test should pin down three things through a small concrete subclass. A copy must invoke the same question callback as its source and return its answer. A node made without arguments must have non-null connector settings, copy-and-cut source and all seven handlers, with different instances on two such nodes. Finally, a copy must hold its own counter, starting at the source's value, and handler objects distinct from those of the source.

@@ -3,7 +3,9 @@
  * settings, the copy-and-cut source, rack change notifications and callbacks for tag handling,
  * while subclasses supply the rack list. The public constructor builds a new node from a device
  * id, the copy constructor gives an independent copy with a new Id and fresh event handlers, and
- * the parameterless one sets nothing. Name and Type are worked out on each read from the main
+ * the parameterless one leaves identity and flags at their defaults. The counter, connector
+ * settings, copy-and-cut source and event handlers are created for every node, whichever
+ * constructor is used. Name and Type are worked out on each read from the main
  * module in the current rack list.
  */
 using System;
@@ -34,12 +36,16 @@
         /// Static, so one cache is shared by every node instance in the process.
         /// </summary>
         protected readonly static Dictionary<int, IEnumerable<IInstallRestrictions>> _InstallRestrictionsCache = new Dictionary<int, IEnumerable<IInstallRestrictions>>();
+        /// <summary>
+        /// Asks the user to confirm an action; a copied node asks through the same callback as its
+        /// source.
+        /// </summary>
         protected readonly Func<string, string, bool> _AskYesNoQuestion;
         /// <summary>
         /// Sync-id counter for this node's modules; CalibrateAutoId resets it and CopyRackInfoList
         /// passes it to cloned racks.
         /// </summary>
-        protected readonly ReferenceInt _AutoSyncId;
+        protected readonly ReferenceInt _AutoSyncId = new ReferenceInt();
 
         #region Constructor
         public NodeInfoBase(Guid selfId, int deviceId, Func<string, string, bool> askYesNoQuestion, bool isMasterNode, RoughProductSeries hostDevice)
@@ -53,21 +59,12 @@
             // Whether the node needs a rack is fixed here from deviceId; the property has no
             // setter.
             IsNeedRack = DiaReader.NeedRack(deviceId);
-            _AutoSyncId = new ReferenceInt();
-            ConnectorSetting = new ConnectorSetting();
-            CopyCutSource = new CopyCutSource();
-            AddedRackNotify = new MyEventHandler<AddedRackEventArgs>();
-            SwappedRackNotify = new MyEventHandler<SwappedRackEventArgs>();
-            InsertedRackNotify = new MyEventHandler<InsertedRackEventArgs>();
-            ReplacedRackNotify = new MyEventHandler<ReplacedRackEventArgs>();
-            RemovedRackNotify = new MyEventHandler<RemovedRackEventArgs>();
-            RedrawRackNotify = new MyEventHandler<RedrawRackEventArgs>();
-            RedundantModeNotify = new MyEventHandler<RedundantModeEventArgs>();
         }
 
         /// <summary>
-        /// Sets nothing: CopyCutSource, ConnectorSetting, _AutoSyncId and the event handlers start
-        /// as null.
+        /// Leaves Id, HostDevice, IsNeedRack and the other plain values at their defaults and has no
+        /// yes/no question callback. CopyCutSource, ConnectorSetting, _AutoSyncId and the event
+        /// handlers come from their initialisers, as for every node.
         /// </summary>
         protected NodeInfoBase()
         {
@@ -78,24 +75,17 @@
         {
             // The copy gets a new Id and starts offline, with its own counter holding the source's
             // current value, an empty CopyCutSource, a deep copy of the connector settings and new
-            // event handlers, so subscribers of the source are not carried over.
+            // event handlers, so subscribers of the source are not carried over. The yes/no question
+            // callback is shared with the source, so the copy can still ask for confirmation.
             Id = Guid.NewGuid();
             IsMaster = nodeInfo.IsMaster;
             HostDevice = nodeInfo.HostDevice;
+            _AskYesNoQuestion = nodeInfo._AskYesNoQuestion;
             IsNeedRack = nodeInfo.IsNeedRack;
             Remark = nodeInfo.Remark;
             IsOnlineMode = false;
-            _AutoSyncId = new ReferenceInt();
             _AutoSyncId.Value = nodeInfo._AutoSyncId.Value;
-            CopyCutSource = new CopyCutSource();
             ConnectorSetting = nodeInfo.ConnectorSetting.DeepClone();
-            AddedRackNotify = new MyEventHandler<AddedRackEventArgs>();
-            SwappedRackNotify = new MyEventHandler<SwappedRackEventArgs>();
-            InsertedRackNotify = new MyEventHandler<InsertedRackEventArgs>();
-            RemovedRackNotify = new MyEventHandler<RemovedRackEventArgs>();
-            RedrawRackNotify = new MyEventHandler<RedrawRackEventArgs>();
-            ReplacedRackNotify = new MyEventHandler<ReplacedRackEventArgs>();
-            RedundantModeNotify = new MyEventHandler<RedundantModeEventArgs>();
         }
         #endregion
 
@@ -110,9 +100,9 @@
 
         public RoughProductSeries HostDevice { get; set; }
 
-        public ConnectorSetting ConnectorSetting { get; }
+        public ConnectorSetting ConnectorSetting { get; } = new ConnectorSetting();
 
-        public CopyCutSource CopyCutSource { get; protected set; }
+        public CopyCutSource CopyCutSource { get; protected set; } = new CopyCutSource();
 
         /// <summary>
         /// Taken from the main module on each read: its ProductInfo name, else its EtherNetIp name,
@@ -162,19 +152,19 @@
 
         public string Remark { get; set; }
 
-        public MyEventHandler<AddedRackEventArgs> AddedRackNotify { get; set; }
+        public MyEventHandler<AddedRackEventArgs> AddedRackNotify { get; set; } = new MyEventHandler<AddedRackEventArgs>();
 
-        public MyEventHandler<SwappedRackEventArgs> SwappedRackNotify { get; set; }
+        public MyEventHandler<SwappedRackEventArgs> SwappedRackNotify { get; set; } = new MyEventHandler<SwappedRackEventArgs>();
 
-        public MyEventHandler<InsertedRackEventArgs> InsertedRackNotify { get; set; }
+        public MyEventHandler<InsertedRackEventArgs> InsertedRackNotify { get; set; } = new MyEventHandler<InsertedRackEventArgs>();
 
-        public MyEventHandler<ReplacedRackEventArgs> ReplacedRackNotify { get; set; }
+        public MyEventHandler<ReplacedRackEventArgs> ReplacedRackNotify { get; set; } = new MyEventHandler<ReplacedRackEventArgs>();
 
-        public MyEventHandler<RemovedRackEventArgs> RemovedRackNotify { get; set; }
+        public MyEventHandler<RemovedRackEventArgs> RemovedRackNotify { get; set; } = new MyEventHandler<RemovedRackEventArgs>();
 
-        public MyEventHandler<RedrawRackEventArgs> RedrawRackNotify { get; set; }
+        public MyEventHandler<RedrawRackEventArgs> RedrawRackNotify { get; set; } = new MyEventHandler<RedrawRackEventArgs>();
 
-        public MyEventHandler<RedundantModeEventArgs> RedundantModeNotify { get; set; }
+        public MyEventHandler<RedundantModeEventArgs> RedundantModeNotify { get; set; } = new MyEventHandler<RedundantModeEventArgs>();
 
         /// <summary>
         /// No constructor here sets the tag callbacks below, so they stay null until assigned from
